The unit list in the arbeit slot panel is always sorted by name. The pay rate grows with level, so a player looking for the best earner has to scan the whole grid. I'd like a per-panel option, set in the inspector, that lists the highest-level units first, with ties still alphabetical. Alphabetical order stays the default, and the units that get listed do not change.

Today `SetEnableUnitList` puts every team unit into a `SortedDictionary` keyed by `_unitName`. It then walks that dictionary's enumerator and makes one `UnitIcon` for each unit that `IsArbeit` does not exclude. The name order is the only order the grid can show. The rate that `SetPersonalHystory` works out depends directly on `level / 10.0f` as the level bonus. At career 1.0 with no recruiting hours, a level 5 unit earns 15 + (int)(15 × 0.5) = 22 and a level 20 unit earns 15 + 30 = 45. Level is therefore what a player most wants to compare when filling a slot, and the present order hides it.

I add a public bool field, `m_sortByLevel`, defaulting to false. It sits with the other inspector-facing members, so each panel instance can opt in without any new UI wiring. A new toggle widget would need prefab changes and a handler. An inspector option fits how the panel is already set up and keeps the callers unaffected. `ArbeitPanel` only holds a reference to this panel, and `OpenPanel`, `Summit` and the click handlers keep their signatures.

The dictionary stays exactly as it is. That keeps the current behaviour of `SortedDictionary.Add` throwing on a duplicate name. I copy its entries into a `List<KeyValuePair<string, UnitSaveData>>`. Because the copy is made from the sorted dictionary, it is already in name order. Only when the option is on do I sort that list, by `level` descending, then `string.Compare` on the name key. `List.Sort` is not stable, so the name comparison must be explicit to keep ties alphabetical. `string.Compare(a, b)` uses the same culture-sensitive ordering as the dictionary's default string comparer, so ties fall exactly where they would in the default list. The loop then indexes the list instead of using the enumerator. The skip for units already on an arbeit, the icon creation and the final `repositionNow` stay as they are. The comment above the dictionary says the list "comes out alphabetical", which stops being always true, so I amend it to mention the level option.

Take three units: "Ana" at level 5, "Bo" at level 20 and "Cid" at level 20. With the option off the grid shows Ana, Bo, Cid, as now. With it on the grid shows Bo, Cid, Ana. Bo and Cid tie on level and keep their alphabetical order. If Bo were already working, the option-on order would be Cid, Ana, because the `IsArbeit` check still runs on every entry after ordering.

A test should pin down three things. The default order must match today's name order. Level-descending order must apply when the flag is set. Equal levels must fall back to name order. An empty team should still produce an empty grid in both modes. The sort is only reached with the flag set, and the for loop over zero entries does nothing. Nothing about the saved slot data, the rate calculation or `Summit` changes.

@@ -13,6 +13,10 @@
     public UnitIcon m_selectUnitIcon; 
     public UIGrid m_arbeitEnableUnitListGrid; 
 
+    // When set in the inspector, the unit list puts the highest-level units first (equal levels stay
+    // alphabetical), since the arbeit rate grows with level.
+    public bool m_sortByLevel = false;
+
     public CustomLabel m_nameLabel; 
     public CustomLabel m_jobLabel; 
     public CustomLabel m_levelLabel;
@@ -192,8 +196,8 @@
     {
         Util.RemoveGridChild(m_arbeitEnableUnitListGrid); 
 
-        // Keyed by unit name so the list comes out alphabetical. SortedDictionary.Add throws if
-        // two units share a name.
+        // Keyed by unit name so the list comes out alphabetical, unless m_sortByLevel reorders it
+        // below. SortedDictionary.Add throws if two units share a name.
         SortedDictionary<string, UnitSaveData> sortByNameTeamList = new SortedDictionary<string, UnitSaveData>(); 
         List<int> teamList = UserInfo.Instance.teamData.LoadUnitList();
 
@@ -210,10 +214,24 @@
             sortByNameTeamList.Add(unitScript._unitName, unitSaveData); 
         }
 
-        SortedDictionary<string, UnitSaveData>.Enumerator teamMateIter = sortByNameTeamList.GetEnumerator(); 
-        while (teamMateIter.MoveNext() == true)
-        {
-            UnitSaveData saveData = teamMateIter.Current.Value; 
+        // Copied in name order; with m_sortByLevel the higher level comes first and the name
+        // breaks ties, using the same string ordering as the dictionary.
+        List<KeyValuePair<string, UnitSaveData>> orderedTeamList = new List<KeyValuePair<string, UnitSaveData>>(sortByNameTeamList);
+        if (m_sortByLevel == true)
+        {
+            orderedTeamList.Sort((a, b) =>
+            {
+                if (a.Value.level != b.Value.level)
+                {
+                    return b.Value.level.CompareTo(a.Value.level);
+                }
+                return string.Compare(a.Key, b.Key);
+            });
+        }
+
+        for (int i = 0; i < orderedTeamList.Count; i++)
+        {
+            UnitSaveData saveData = orderedTeamList[i].Value; 
 
             // Units already on an arbeit are left out, so one unit cannot fill two slots from this
             // list.
